The cleanup of failed jobs is only checked with a zero retention period, where every failed job is deleted. Nothing shows that the retention period protects anything. A cleanup that ignored the setting and deleted every failed job would still pass. A test should show that a failed job younger than a long retention period is still there after the cleanup has run.

The tests share one `Settings` dictionary whose `DeleteFailedBackgroundJobOptions:RetentionPeriod` is "0". The existing cleanup test creates a job straight in the failed state, triggers the recurring cleanup by `CleanupJobId` and waits until the failed job reaches "Deleted". That proves failed jobs can be removed. It says nothing about the retention period. If the cleanup dropped its age comparison and deleted every failed job, that test would behave exactly as it does now. The setting exists so that recent failures stay visible on the dashboard for a while, and no test covers that half of its contract.

I want a second set of settings that differs from `Settings` only in a long retention period. I also want a test that runs the same trigger-and-wait sequence and then expects the failed job to still be in the "Failed" state. I copy `Settings` into a new static dictionary instead of mutating it, because the existing cleanup test relies on the zero period. Static initialisers run in textual order, so declaring the copy after `Settings` makes the copy constructor safe. I pick "365" as the value. I don't rely on its exact unit: whether the period is read as days or as something shorter, a job created a moment earlier is well inside it.

Through `WaitForState` the host only lets me wait for a state to be reached, and "Failed" is already the job's state when it is created. So I read the state directly with `JobStorage.Current.GetConnection().GetJobData(failed).State`, using the storage connection API the file already uses. The ordering still matters. I wait for the cleanup job to reach "Succeeded" first, so the check happens after the cleanup has run, not before it starts. The cleanup probably looks at every failed job in the storage, not only the one created here. That is harmless: with the long period, recent failures left by other tests are kept too, and the tests share the Redis collection, so they run one after another.

Take a failed job created just before the trigger. With a retention period of "0", as in the existing test, the cleanup deletes it and `WaitForState(failed, "Deleted")` returns "Deleted". With "365", the cleanup finishes with "Succeeded", `GetJobData(failed).State` is still "Failed", and the job stays in storage.

Nothing else in the file has to change. The existing cleanup test keeps its zero-period settings and its assertions. The new dictionary gets a short comment explaining why it exists, matching the comment style on `Settings`.

@@ -64,6 +64,15 @@
         ["DeleteFailedBackgroundJobOptions:RetentionPeriod"] = "0"
     };
 
+    /// <summary>
+    /// The same settings with a long retention period, so a failed job created during a test is far
+    /// younger than the period and the cleanup has to keep it.
+    /// </summary>
+    private static readonly Dictionary<string, string> LongRetentionSettings = new(Settings)
+    {
+        ["DeleteFailedBackgroundJobOptions:RetentionPeriod"] = "365"
+    };
+
     private readonly RedisServer _redis;
 
     public ExampleHostTests(RedisServer redis)
@@ -172,6 +181,21 @@
     }
 
     [Fact]
+    public async Task Cleanup_keeps_failed_jobs_younger_than_the_retention_period()
+    {
+        await using var host = await WorkerHost.StartExampleAsync(_redis, LongRetentionSettings);
+
+        var failed = new BackgroundJobClient().Create(() => ExampleJobs.Fail(), new FailedState(new Exception("failed")));
+        // Triggering runs the cleanup now instead of waiting for its schedule.
+        var cleanup = RecurringJob.TriggerJob(CleanupJobId);
+
+        host.WaitForState(cleanup, "Succeeded");
+        using var connection = JobStorage.Current.GetConnection();
+        // The failed job was created just now, well inside the retention period, so it stays.
+        Assert.Equal("Failed", connection.GetJobData(failed).State);
+    }
+
+    [Fact]
     public async Task Dashboard_needs_the_dashboard_user_and_metrics_read_storage()
     {
         await using var host = await WorkerHost.StartExampleAsync(_redis, Settings);
